A lock parameter set records the pocket's wide and narrow sizes, its shallow and deep depths, the oblique cut and a tool number, but nothing relates the tool to the pocket. A cutter that is too thick for the narrow part, or too short for the deepest cut, can be assigned without any sign of trouble. Let a lock answer whether a cutter of a given diameter and cutting length can make it, and say the largest diameter and the depth it calls for. Existing fields, defaults and saved data must stay as they are.

The class describes a pocket with a wide part and a narrow part, and separate shallow and deep depths. It also carries ToolNum, a string that starts out empty. These are plain values next to each other. Nothing in the type says what the geometry demands of a cutter, so whoever fills in ToolNum has to work that out alone, and a wrong choice looks just like a right one.

Two things decide whether a cutter suits the pocket: it has to fit into the tightest part that is actually cut, and it has to reach the deepest cut. Both follow entirely from values the lock already holds, so the lock is the natural place to answer. Only the cutter's diameter and cutting length are missing. ToolNum is just a number in text form, and resolving it needs a tool table that this parameter class should not know about. I therefore take the two measurements as arguments and leave the lookup to the caller.

For the diameter, the obvious rule is to compare with NarrowWidth, which defaults to 4. That is too simple. A part may be shorter than it is wide, and then its length is what limits the cutter. There is also a twist for oblique locks: elsewhere in the program, when ObliqueCraftType is 1, WideWidth is used as the wide length. Taking the smaller of length and width for each part sidesteps this, because the smaller side is the same whichever of the two is called the length. A wide part of 10 by 30 and one of 30 by 10 both give 10.

A part with a zero length or width is not cut, so it must not pull the limit down to zero. I treat such a part as placing no limit at all, by giving it positive infinity before taking the minimum. If both parts are empty, infinity would be a misleading answer, so the result then becomes 0, and no practical cutter passes. This also means a pocket with only a wide part is judged by that part alone.

For the depth, I take the larger of ShallowDepth and DeepDepth and do not assume that the one named deep is always greater, since both are freely settable fields. I deliberately do not pair each depth with a part, because these members do not settle which belongs to which, and one cutter for the whole pocket has to reach the deeper one anyway. An oblique lock also has ObliqueDepth, its upper cut depth, so that joins the comparison, but only when IsOblique is set. A leftover value on a straight lock must not matter. ObliqueLength is commented as a span measured along the width, so I keep it out of the depth.

Some worked values help. Take a wide part of 50 by 8, a narrow part of 50 by 4, and depths of 3 and 6. Today a cutter of diameter 6 can be named in ToolNum and the lock has nothing to say about it. With the new query the largest diameter comes out as 4 and the depth as 6, so a cutter of diameter 6 and cutting length 20 is refused, while one of diameter 4 and the same length is accepted. If the narrow length is 0, the limit rises to 8 and the diameter 6 cutter is accepted.

Now make the same lock oblique with an ObliqueDepth of 25. The required depth becomes 25, and the diameter 4 cutter with 20 of cutting length is refused because it is too short. Clearing IsOblique while leaving 25 in place brings the depth back to 6, and the cutter is accepted again.

Sizes may come from arithmetic or from parsed text, so an exact comparison could refuse a cutter of 4 for a width that lands a hair below 4. A tolerance of 0.001 on both checks absorbs that without letting a genuinely oversized cutter through. A diameter of zero or less is never a cutter, so it is refused outright and does not slip under the limit.

The type is marked Serializable, and the order helpers write several of its values out as attributes. I want the stored shape untouched, so the answers are methods and the tolerance is a constant: no new instance field appears, and the defaults remain. Assigning ToolNum also stays unchecked. Rejecting a value there would break callers that set it today, whereas a query lets each of them decide what to do with the answer.

Tests should pin the boundary at a diameter equal to the limit, a part with zero length, both parts empty, a shallow depth larger than the deep one, and an oblique depth that counts only while IsOblique is true. One more case should swap the wide length and width and expect the same diameter. Whether any screen ought to warn on a refusal is a separate decision, and probably belongs where the tool is chosen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lock pocket parameters. The pocket has a wide part and a narrow part, with separate shallow
-    /// and deep depths.
+    /// and deep depths. The lock can also tell how thick a cutter it admits and how deep that
+    /// cutter has to reach, so a tool can be checked before it is assigned.
     /// </summary>
     [Serializable]
     public class CLockParam : BaseGuideParam
@@ -73,6 +74,14 @@
         public double DeepDepth = 6;
 
         /// <summary>
+        /// Deepest cut the lock asks for. Both depths count, and so does the upper cut of an oblique lock.
+        /// </summary>
+        public double GetMaxCutDepth()
+        {
+            return Math.Max(Math.Max(ShallowDepth, DeepDepth), GetObliqueReach());
+        }
+
+        /// <summary>
         /// 宽的离边
         /// </summary>
         public double DepthLeave = 0;
@@ -96,6 +105,27 @@
         /// 窄的宽度
         /// </summary>
         public double NarrowWidth = 4;
+
+        /// <summary>
+        /// Largest cutter diameter that fits every part of the pocket, or 0 when neither part has a size.
+        /// </summary>
+        public double GetMaxToolDiameter()
+        {
+            double wideLimit = GetPartLimit(WideLength, WideWidth);
+            double narrowLimit = GetPartLimit(NarrowLength, NarrowWidth);
+            double limit = Math.Min(wideLimit, narrowLimit);
+            return double.IsPositiveInfinity(limit) ? 0 : limit;
+        }
+
+        /// <summary>
+        /// The shorter side limits the cutter, whichever side is used as the length.
+        /// A part without a size is not cut and sets no limit.
+        /// </summary>
+        private static double GetPartLimit(double length, double width)
+        {
+            double shorterSide = Math.Min(length, width);
+            return shorterSide > 0 ? shorterSide : double.PositiveInfinity;
+        }
 
         /// <summary>
         /// 是否五轴加工
@@ -124,9 +154,34 @@
         public double ObliqueLength = 0;
 
         /// <summary>
+        /// Depth of the oblique upper cut, or 0 for a straight lock, where ObliqueDepth has no meaning.
+        /// </summary>
+        private double GetObliqueReach()
+        {
+            return IsOblique ? ObliqueDepth : 0;
+        }
+
+        /// <summary>
         /// 刀具号
         /// </summary>
         public string ToolNum = string.Empty;
+
+        /// <summary>
+        /// Slack for comparing a cutter with the pocket, so that rounding does not refuse an exact fit.
+        /// </summary>
+        private const double ToolFitTolerance = 0.001;
+
+        /// <summary>
+        /// Whether one cutter can make the whole pocket. Only the geometry is judged; ToolNum is not read.
+        /// </summary>
+        /// <param name="toolDiameter">cutter diameter</param>
+        /// <param name="cuttingLength">usable cutting length of the cutter</param>
+        public bool CanBeCutBy(double toolDiameter, double cuttingLength)
+        {
+            return toolDiameter > 0
+                && toolDiameter <= GetMaxToolDiameter() + ToolFitTolerance
+                && cuttingLength + ToolFitTolerance >= GetMaxCutDepth();
+        }
 
         /// <summary>
         /// 是否需要加工
